The California attachment processor always maps attachment type, description and location into the binary attachment group. An integrator who derives from it to leave one of them out, such as a description holding internal remarks, has to replace the whole binding setup, because the base behaviour is all or nothing.

Let a derived processor state which of the three fields it wants mapped, in any combination, including none. A processor that states nothing must keep mapping all three, in the same order. A state binding pool already registered in the context must still win, as it does today.

AddBindingsToPool finishes by putting statetypeBinding, statedescBinding and statelocationBinding into LocalStatePool, one after another, with no condition in front of any of them. Process later registers that pool in the context under "$$MeF.state.local$$". So whatever sits in the pool is what the state side works with, and today that is always the full set of type, description and location.

The class is public and not sealed, and AddBindingsToPool is an override that a further class can override again. That is a poor place to make a choice, though. Calling the base method brings in all three bindings, and not calling it means repeating the metadata setup as well as the adds. Taking a binding out of the pool afterwards would depend on what the pool type offers, which I would have to check. The missing piece is a way to say which fields are wanted while leaving the rest of the method to do its work.

I want that choice to be one overridable member, so I am adding a flags enum with Type, Description and Location, plus None and All, and a protected virtual MappedFields property that returns All. Three separate booleans would also work, but the three fields form one small closed set, and a single combined value reads better in a derived class: Type | Location says directly what goes across. The enum has to be public because a protected member of a public class exposes it.

A settable property is the other obvious shape, and I am deciding against it. The selection only matters at the moment AddBindingsToPool runs, and I do not control when that is; the base class probably triggers it during or soon after construction. A value assigned later would then be ignored silently. A virtual getter answers whenever it is asked, provided the override does not lean on state that its own constructor sets up, so the property comment says that. MappedFields is read once into a local, so all three checks see the same value.

Filtering in Process instead would mean examining the elements the state processor produces and dropping some before they reach the returned set. That is later and more fragile than never offering the binding. It would also affect output that comes from a pool somebody else registered, which should not happen. Choosing at the point where the pool is filled keeps the selection about this class's own bindings.

With the present lines, a derived class that does not touch AddBindingsToPool gets three bindings in its pool: type, description, location. There is nothing it can return or set in this class to change that. With the new lines, a derived class whose MappedFields returns CAAttachmentFields.Type | CAAttachmentFields.Location has the value 5; the test against Description, which is 2, gives None, so statedescBinding is skipped and the pool receives type and then location. The exported class itself returns All, which is 7, so every check passes and the same three adds happen in the same order as now.

I am leaving the SetupMetadata calls unconditional. They mark path segments on the bindings and are separate from the adds, and a marked binding that never enters the pool should be harmless. Making them conditional would double the number of checks for no gain that I can see. None is a legitimate answer as well: nothing is added by this method, and Process still registers the pool if the key is free. I would rather keep that path uniform than invent a special case for an empty selection.

One limit needs stating in the code. Process only registers LocalStatePool when the key is not already there, so if another pool holds it, MappedFields has no influence on what that pool carries. That rule stays, and I am extending the comment beside the check to say so. The file header also describes the pool as simply filled, so it needs to mention the selection. A derived class will still need its own Export and metadata attributes to be discovered, since MEF does not inherit a plain Export.

Tests should pin the default first: the unmodified processor puts exactly the three bindings in its pool, in the order type, description, location. After that, a small derived processor returning Type | Location should yield two bindings with no description, and one returning None should yield none. A last case should register a pool under the key beforehand and confirm that it is still the one in the context after Process, whatever MappedFields returns.

@@ -1,7 +1,8 @@
 /*
  * Supplies three bindings that copy attachment type, description and location from the ETL system
  * attachment record into the CA return's binary attachment group, and runs them through a state
- * processor. AddBindingsToPool marks the repeating segments and fills LocalStatePool. Process then
+ * processor. AddBindingsToPool marks the repeating segments and fills LocalStatePool with the
+ * bindings MappedFields selects: all three, unless a derived class narrows them. Process then
  * publishes that pool in the context under a fixed key and appends the state processor's output to
  * the incoming set.
  */
@@ -14,6 +15,19 @@
 
 namespace Sollavo.Etl.AgencyCA
 {
+	/// <summary>
+	/// The attachment fields that can be mapped into the CA-BinaryAttachment group.
+	/// </summary>
+	[Flags]
+	public enum CAAttachmentFields
+	{
+		None = 0,
+		Type = 1,
+		Description = 2,
+		Location = 4,
+		All = Type | Description | Location
+	}
+
 	[Export(typeof(IAttachmentMappingProcessor))]
 	[ExportMetadata("FactoryNameId", "MEF.CAS", IsMultiple = true)]
 	public class CAAttachmentMappingProcessor : AttachmentMappingProcessorBase
@@ -33,6 +47,15 @@
 			DataSlot.Parse( "CA-Return/CA-ReturnData/CA-BinaryAttachment/AttachmentLocation" ),
 			null, null );
 
+		/// <summary>
+		/// The fields whose bindings AddBindingsToPool puts in the pool. It is read when that method
+		/// runs, so an override should not depend on state set up in its own constructor.
+		/// </summary>
+		protected virtual CAAttachmentFields MappedFields
+		{
+			get { return CAAttachmentFields.All; }
+		}
+
 		public override void AddBindingsToPool()
 		{
 			// Metadata is set on source segment 2 (Attachment) and destination segment 2
@@ -45,10 +68,21 @@
 			SetupMetadata( statelocationBinding.Destination[ 2 ] );
 
 			// Process publishes this pool, so it carries none of these bindings until this method
-			// has run.
-			LocalStatePool.Add( statetypeBinding );
-			LocalStatePool.Add( statedescBinding );
-			LocalStatePool.Add( statelocationBinding );
+			// has run, and afterwards only those that MappedFields selects.
+			CAAttachmentFields fields = MappedFields;
+
+			if ((fields & CAAttachmentFields.Type) != CAAttachmentFields.None)
+			{
+				LocalStatePool.Add( statetypeBinding );
+			}
+			if ((fields & CAAttachmentFields.Description) != CAAttachmentFields.None)
+			{
+				LocalStatePool.Add( statedescBinding );
+			}
+			if ((fields & CAAttachmentFields.Location) != CAAttachmentFields.None)
+			{
+				LocalStatePool.Add( statelocationBinding );
+			}
 		}
 
 		public override string Name
@@ -60,7 +94,8 @@
 		{
 			IItemRepository<string, IBindingPool> bindings = context.Bindings;
 
-			// A pool already registered under this key is left in place rather than replaced.
+			// A pool already registered under this key is left in place rather than replaced, and
+			// MappedFields has no influence on what that pool carries.
 			if (!bindings.Keys.Contains("$$MeF.state.local$$"))
 			{
 				bindings.Add("$$MeF.state.local$$", LocalStatePool);
